Transcript rows leave their own meaning to the reader. A model-response row stores its origin as a bare number and puts user text or JSON in the same string, and a context delta entry is either a node reference or a literal item, depending on which byte array is filled. Only comments say so, and each consumer has to repeat the rule. Let the rows themselves answer what they carry and hand out the matching content, giving no content when the origin number is unknown or an entry is empty. An entry with both arrays filled counts as a literal. Serialized and stored shapes must stay as they are.

Two of these rows are unions in disguise. In ModelResponseRowDto, OriginKind is a required int whose meaning lives in a comment: 0 for a SessionMessage, 1 for a ContextResponsePass. Execution changes its meaning with that number, since it is opaque text for a user turn and a JSON-encoded ModelResponseBlock[] for a model turn. ContextDeltaEntryRowDto does the same with two arrays: Hash points to a snapshot item blob, Data holds the literal item, and both default to an empty array. Nothing in either type expresses the choice, so a consumer has to compare against a literal 1 or test array lengths by hand.

The risk is quiet misreading. Code that tests OriginKind == 0 and treats everything else as a model turn would feed a later origin number to a JSON parser. Code that looks at Hash first and code that looks at Data first would disagree about an entry that has both. I want one place for each rule, and the natural place is the row that owns the fields.

The obvious alternative is to change OriginKind from int to an enum type. I reject that because the property is part of the contract: any caller assigning an int would stop compiling, and depending on the serializer options the JSON could turn from a number into a name. So OriginKind stays an int with the same two values, and a new enum, ModelResponseOrigin, names them with explicit numbers 0 and 1. GetOrigin reads the int and returns a nullable enum.

The second choice is methods over computed properties. System.Text.Json writes public properties, including get-only ones, so a computed property would show up in the payload unless it were marked as ignored. A record's generated ToString also prints public properties, which would repeat the content. TranscriptStore builds its delta row through RowMap.Dto, and that mapper probably works from property names as well, presumably for the other rows too. Methods stay clear of all three, so no attribute is needed and the set of properties on each row is the same as before.

For the model-response row, take OriginKind 1 with Execution holding [{"kind":"text"}]. Today the consumer gets the number 1 and a string and must know the comment. With the new methods, GetOrigin gives ContextResponsePass, GetModelResponseJson gives that same string, and GetUserText gives null. With OriginKind 0 and Execution "hello", GetUserText gives "hello" and GetModelResponseJson gives null. OriginKind 7 gives null from all three, where a plain cast would have produced an enum value with no name. I leave the JSON unparsed: the block type is defined elsewhere, and the contract only promises print-ready text.

For entries, the order of the tests matters. The comment describes a reference or a literal, but the type allows both arrays to be filled, and also neither. I let Data win when it has bytes, because a literal can be used without looking anything up, while a hash needs a fetch. An entry with 32 bytes in Hash and an empty Data is a NodeReference, so GetNodeHash returns the Hash array and GetItemBytes returns null. With 32 bytes in Hash and 10 in Data it is a Literal, and only GetItemBytes answers. With both empty the result is None and both accessors return null, so a default-built entry is not mistaken for a zero-length item.

Whether a stored literal ever also keeps its hash is something I still have to check at the writer. If it does, GetNodeHash hides it, but the Hash property is still there to read, so nothing is lost. The accessors hand back the same array instances instead of copies, which matches how the properties already behave and costs nothing on large items.

Existing callers are unaffected. The session stores measure entry rows by Data.Length, and that expression still reads the same property with the same default. The comment above OriginKind should point at the enum, so the numbers are written down only once, and the comment above Execution should mention the two accessors.

Tests should pin the enum numbers at 0 and 1, since stored rows rest on them, and cover origins 0, 1 and one unknown value. For entries they should cover all four combinations of filled and empty arrays, with the both-filled case stated as a literal on purpose. One more check is worth having: serializing a row of each type and confirming that no new member appears in the JSON and that OriginKind is still written as a number.

@@ -2,16 +2,42 @@
 
 namespace Taldenix.Search.Contracts.Sessions;
 
+// where a model-response row comes from; the numbers are the OriginKind values on the wire
+public enum ModelResponseOrigin
+{
+    // user utterance
+    SessionMessage = 0,
+    // model turn
+    ContextResponsePass = 1,
+}
+
 public sealed record ModelResponseRowDto : TranscriptRowDto
 {
     public required Guid Id { get; init; }
-    // 0 = SessionMessage (user utterance), 1 = ContextResponsePass (model turn)
+    // number of a ModelResponseOrigin; kept as an int on the wire, read it with GetOrigin()
     public required int OriginKind { get; init; }
     public required Guid OriginId { get; init; }
     public required Guid ExecutionContextId { get; init; }
-    // opaque text for user turns; JSON-encoded ModelResponseBlock[] for model turns (print-ready)
+    // opaque text for user turns; JSON-encoded ModelResponseBlock[] for model turns (print-ready);
+    // GetUserText() and GetModelResponseJson() tell the two apart
     public string Execution { get; init; } = string.Empty;
     public required Guid MessageId { get; init; }
+
+    // null when OriginKind is a number that ModelResponseOrigin does not name
+    public ModelResponseOrigin? GetOrigin() => OriginKind switch
+    {
+        (int)ModelResponseOrigin.SessionMessage => ModelResponseOrigin.SessionMessage,
+        (int)ModelResponseOrigin.ContextResponsePass => ModelResponseOrigin.ContextResponsePass,
+        _ => null,
+    };
+
+    // Execution of a user turn; null for any other origin
+    public string? GetUserText() =>
+        GetOrigin() == ModelResponseOrigin.SessionMessage ? Execution : null;
+
+    // Execution of a model turn, still JSON-encoded; null for any other origin
+    public string? GetModelResponseJson() =>
+        GetOrigin() == ModelResponseOrigin.ContextResponsePass ? Execution : null;
 }
 
 public sealed record ChatMessageRowDto : TranscriptRowDto
@@ -58,6 +84,15 @@
     public byte[] Sha256 { get; init; } = Array.Empty<byte>();
 }
 
+// what an applied entry carries
+public enum ContextDeltaEntryContent
+{
+    // neither Hash nor Data holds any bytes
+    None,
+    NodeReference,
+    Literal,
+}
+
 // one applied entry: a node reference (Hash -> a snapshot/ item blob) or a literal
 // item (Data = its inflated runakhul serialized bytes); Index = position in the
 // executing layer's hash list after applying. rows are stored positionally.
@@ -71,4 +106,20 @@
     /// </summary>
     public byte[] Hash { get; init; } = Array.Empty<byte>();
     public byte[] Data { get; init; } = Array.Empty<byte>();
+
+    // Data wins when both arrays hold bytes: a literal needs no blob lookup
+    public ContextDeltaEntryContent GetContent() => (Hash.Length, Data.Length) switch
+    {
+        (_, > 0) => ContextDeltaEntryContent.Literal,
+        (> 0, _) => ContextDeltaEntryContent.NodeReference,
+        _ => ContextDeltaEntryContent.None,
+    };
+
+    // the Hash array of a node reference; null for any other content
+    public byte[]? GetNodeHash() =>
+        GetContent() == ContextDeltaEntryContent.NodeReference ? Hash : null;
+
+    // the Data array of a literal item; null for any other content
+    public byte[]? GetItemBytes() =>
+        GetContent() == ContextDeltaEntryContent.Literal ? Data : null;
 }
